The decision graph filter can only clear everything or clear one whole category. It keeps no record of the order in which options were chosen, so a user who regrets the latest choice has to know which option it was, or start over. We want the filter to offer the currently set options in the order they were chosen, to let the most recent choice be cleared on its own, and to let the user go back to an earlier choice by clearing everything chosen after it. Changing an option again makes it the most recent choice. Existing resets keep working as they do.

The filter knows which options are set but not when they were set. `ActiveFilterCount` counts the options whose `Value` is not null, and that is a statement about the present state only. Nothing in the fields holds a sequence. A user who narrows a catalog step by step thinks in steps, and the class has no notion of one.

The ways back are coarse. `ResetFilter` calls `ResetOption` on every entry of `FilterOptions` and then `OnOptionChanged(null)`. The category reset does the same for the options whose `Category` matches. Neither can answer the request "take back what I just did", because neither knows what was just done.

The information does pass through the class, though. `OnOptionChanged` receives the `FilterOptionViewModel` that was changed, and the comment in the category reset says outright that this argument is not used. So the cause is simple: the one moment at which order is known goes by without being recorded. That handler is the natural place to record it.

I keep a private collection, `_selectionTrail`, of the options that hold a value, oldest choice first. I store the option view models themselves and no copies of their values. A copy would be a second truth to keep in step with `Value`, and `ResetOption` is the way this class already takes a choice back. The consequence is that stepping back clears an option; it does not restore a value the same option had before. If someone picks one voltage and then another for the same option, clearing the last choice leaves the voltage unset. That matches what the request asks for, which is clearing and not a full undo.

For the outside I expose `SelectionTrail` as a `ReadOnlyObservableCollection`. A view can bind to it and follow changes, but cannot reorder or empty it behind the filter's back. The wrapper type comes from the same namespace as `ObservableCollection`, so no new import is needed. I create the wrapper on first access, and the underlying collection in its field initializer, so the trail exists even if an override runs early during base construction.

The update itself lives in `UpdateSelectionTrail`, which brings the trail into line with the options and does not trust the event alone. It first drops entries whose `Value` is null, then appends any option that holds a value but is missing, and finally moves the changed option to the end if it still has a value. Tying membership to `Value != null` uses the same test as `ActiveFilterCount`, so after an update the trail has as many entries as that count, provided the option view models in `FilterOptions` are distinct, which they should be.

Take three options A, B and C, chosen in the order A, C, B. Today `ActiveFilterCount` gives 3, and `ResetFilter` takes it to 0; if all three share a category, the category reset gives 0 as well. With the trail, the three changes leave A, C, B. `ResetLastOption` resets B, the trail becomes A, C, and the count is 2. A second call leaves only A.

From the same A, C, B, calling `ResetOptionsAfter` with A resets C and B and keeps A, so the count goes to 1. Calling it with B does nothing, since nothing follows B: the start index is 3, equal to the trail's length, and `ResetTrailFrom` returns. If the user instead changes A to another value, the trail reads C, B, A, and `ResetLastOption` then clears A. I think moving the option is right, because the latest choice is the one just made, not the one that first touched the option.

The empty cases need no exceptions. On an empty trail `ResetLastOption` passes -1, and `ResetTrailFrom` returns before touching anything, so no subscriber is notified about a change that did not happen. An option that is not in the trail yields -1 from `IndexOf`, and `ResetOptionsAfter` returns too. Without that check, -1 plus 1 would become 0 and the whole trail would be cleared, which is the worst possible reading of an unknown argument.

Both step-back methods go through `ResetTrailFrom`, which takes a snapshot with `ToList` before calling `ResetOption`. The existing resets call `OnOptionChanged(null)` by hand after resetting, so `ResetOption` probably does not raise the event itself, but I have not confirmed that. If it does, the trail shrinks while the loop runs, and the snapshot keeps the enumeration valid. The loop is followed by a single `OnOptionChanged(null)`, the same pattern `ResetFilter` uses, so the items are rebuilt and subscribers are told in the usual way.

That pattern also covers the existing resets without new calls in them. When `ResetFilter` or the category reset passes null, `UpdateSelectionTrail` drops whatever lost its value and leaves the remaining order alone. In the A, C, B case, a category reset that covers only C leaves A, B. `UpdateInitialFilterItems` also passes null, and since it resets no option there, the order survives a new starting set. The comment claiming that the argument is unused would now be wrong, so it has to say what null means, as does the parameter description on `OnOptionChanged`.

Inside `OnOptionChanged` I update the trail right after `RaiseOptionChanging` and before the filter items are cleared. Subscribers that react once the rebuild is finished then find a trail that matches the new state. At the end of `InitFilter` I synchronise once with null, because a graph may already carry values when it is loaded. No order of choice is known for those, so they enter in the order of `FilterOptions`. `Dispose` clears the trail together with `_filterOptions`, so it does not hold on to disposed options.

I considered sorting by a timestamp on each option, but that would push the concern into `FilterOptionViewModel`, which has no reason to know about its neighbours. I also considered filling the trail only from the event, which is shorter, but the resets report null and preset values may raise no event at all, so it would drift. The view model that owns this filter constructs it from a catalog item and base items and calls `UpdateInitialFilterItems`; neither signature changes, so it needs no adjustment. Offering the new steps on screen is separate work for the view.

Tests should pin down the order after A, C, B, the move to the end when A changes again, and the trail after each step-back call. They should check that a category reset keeps the order of the rest, that `ResetFilter` empties the trail, and that an empty trail or an unknown option causes no notification. One more case is worth having: options with values already present when the filter is initialised must appear in the trail, so that it agrees with `ActiveFilterCount` from the start.

@@ -21,6 +21,8 @@
     private IDecisionGraphEvaluationService _decisionGraphEvaluationService;
     private IDecisionGraphService _decisionGraphService;
     private ObservableCollection<FilterOptionViewModel> _filterOptions;
+    private readonly ObservableCollection<FilterOptionViewModel> _selectionTrail = new ObservableCollection<FilterOptionViewModel>();
+    private ReadOnlyObservableCollection<FilterOptionViewModel> _readOnlySelectionTrail;
     private List<CatalogFilterItem> _initialFilterItems; 
 
     /// <summary>
@@ -43,6 +45,19 @@
     {
       // Counts options that currently hold a value, so a reset option drops out of the count.
       get { return FilterOptions.Count(option => option.Value != null); }
+    }
+
+    /// <summary>
+    /// The options that currently hold a value, in the order in which they were chosen (oldest first).
+    /// </summary>
+    public ReadOnlyObservableCollection<FilterOptionViewModel> SelectionTrail
+    {
+      // Read-only for callers, because the order is only correct if this view model maintains it.
+      get
+      {
+        return _readOnlySelectionTrail ??
+               (_readOnlySelectionTrail = new ReadOnlyObservableCollection<FilterOptionViewModel>(_selectionTrail));
+      }
     }
 
     /// <summary>
@@ -110,6 +125,7 @@
         option.Dispose();
       });
       _filterOptions.Clear();
+      _selectionTrail.Clear();
     }
 
     /// <summary>
@@ -149,6 +165,10 @@
         }));
       }
 
+      // The graph may already carry values; no order of choice is known for them, so they enter
+      // the trail in the order of the options.
+      UpdateSelectionTrail(null);
+
       RefreshCommands();
       RaiseOptionChanged();
     }
@@ -156,12 +176,14 @@
     /// <summary>
     /// Recalculates the filter items and notifies subscribers.
     /// </summary>
-    /// <param name="filterOption">The FilterOptionViewModel that was changed.</param>
+    /// <param name="filterOption">The FilterOptionViewModel that was changed, or null if there is no
+    /// single changed option.</param>
     private void OnOptionChanged(FilterOptionViewModel filterOption)
     {
       // Subscribers are told before and after the item list is rebuilt, so they never act on a
       // half-filled list.
       RaiseOptionChanging();
+      UpdateSelectionTrail(filterOption);
       FilterItems.Clear();
       FilterItems.AddRange(CalculateFilterItems().Select(item => new CatalogFilterItem(item)));
       RaiseOptionChanged();
@@ -187,8 +209,8 @@
 
       FilterOptions.Where(option => option.Category == category).
         ForEach(option => option.ResetOption());
-      // Null is passed because several options may have changed; OnOptionChanged does not use its
-      // argument.
+      // Null is passed because several options may have changed; the selection trail then only
+      // drops the options that lost their value and keeps the order of the others.
       OnOptionChanged(null);
     }
 
@@ -198,6 +220,54 @@
     public override void ResetFilter()
     {
       FilterOptions.ForEach(option => option.ResetOption());
+      OnOptionChanged(null);
+    }
+
+    /// <summary>
+    /// Resets the most recently chosen filter option. Does nothing if no option is set.
+    /// </summary>
+    public void ResetLastOption()
+    {
+      ResetTrailFrom(_selectionTrail.Count - 1);
+    }
+
+    /// <summary>
+    /// Goes back to the given option by resetting all options that were chosen after it.
+    /// The given option itself keeps its value.
+    /// </summary>
+    /// <param name="option">The option to go back to. Nothing happens if it is not part of the
+    /// selection trail.</param>
+    public void ResetOptionsAfter(FilterOptionViewModel option)
+    {
+      var index = _selectionTrail.IndexOf(option);
+      // An unknown option must not be mistaken for the start of the trail, which would reset
+      // every option.
+      if (index < 0)
+      {
+        return;
+      }
+
+      ResetTrailFrom(index + 1);
+    }
+
+    /// <summary>
+    /// Resets all options of the selection trail from the given position to its end.
+    /// </summary>
+    /// <param name="firstIndex">Position of the first option that is reset.</param>
+    private void ResetTrailFrom(int firstIndex)
+    {
+      // Without anything to reset, subscribers are not notified either.
+      if (firstIndex < 0 || firstIndex >= _selectionTrail.Count)
+      {
+        return;
+      }
+
+      // The options are copied first, because the trail shrinks as soon as a reset is processed.
+      var optionsToReset = _selectionTrail.Skip(firstIndex).ToList();
+      foreach (var option in optionsToReset)
+      {
+        option.ResetOption();
+      }
       OnOptionChanged(null);
     }
 
@@ -211,5 +281,34 @@
       _initialFilterItems = newInitialFilterItems.ToList();
       OnOptionChanged(null);
     }
+
+    /// <summary>
+    /// Brings the selection trail in line with the options that currently hold a value.
+    /// </summary>
+    /// <param name="changedOption">The option that was changed last, or null if there is no single
+    /// changed option.</param>
+    private void UpdateSelectionTrail(FilterOptionViewModel changedOption)
+    {
+      var resetOptions = _selectionTrail.Where(option => option.Value == null).ToList();
+      foreach (var option in resetOptions)
+      {
+        _selectionTrail.Remove(option);
+      }
+
+      var missingOptions = FilterOptions.Where(option => option.Value != null && !_selectionTrail.Contains(option)).ToList();
+      foreach (var option in missingOptions)
+      {
+        _selectionTrail.Add(option);
+      }
+
+      if (changedOption == null || changedOption.Value == null)
+      {
+        return;
+      }
+
+      // An option that is changed again counts as the most recent choice, so it moves to the end.
+      _selectionTrail.Remove(changedOption);
+      _selectionTrail.Add(changedOption);
+    }
   }
 }
